Help authors can put a block of code on a page, but they cannot say what it is. The shaded box shows only the code, so a file name or short heading has to go in a separate paragraph outside the box, which is not highlighted when the block is selected. Let authors give a code node an optional `title` attribute, shown as a caption at the top of the box and divided from the code. It must appear on screen and in print, with the layout leaving room for it. Blocks without a title must look and measure exactly as they do now.

The constructor takes the whole XmlNode but reads only its InnerXml, which covers the node's children and not its own attributes. A `title` written on a code node is therefore silently ignored today: it never reaches MyText, and Render draws no text except MyText. The author gets no caption and no hint that the attribute had no effect. The node already carries the information, so the part only has to read it and make room for it.

The need is specific to this part. A code sample usually wants a short label such as a file name, and that label belongs with the box. Placed as ordinary text before the block, it stays outside the shading and outside the highlight that Render applies when MyViewer.Selected is this part. Drawing the caption inside the same rectangle keeps the label and the sample together in both states.

The simplest alternative is to prepend the title and a line break to MyText. The heights would then work with no further change, but the caption would become part of the code itself. Nothing would divide it from the sample, and anything that takes the part's text as code would probably pick up a line that does not belong there. I keep the title in its own field, MyTitle, and leave MyText exactly as it is built now.

Three places have to agree on the extra space: GetHeight, GetPrintHeight and Render. If only Render knew about the caption, the box would run over whatever follows it on the page. I put the sum in one small helper, GetTitleHeight, which returns 0 when there is no title and otherwise the measured height plus 4. All three add that same number, so the reserved space and the drawn box cannot drift apart.

The caption is measured with StandardFonts.CodeFont at the width used for the code, which is Width less both borders and 8 pixels of padding. A long title therefore wraps inside the box instead of running past its edge, and the strip grows with it. I stay with the code font because it is the font this part already draws with, and picking another would be a separate visual decision. The divider line is enough to tell caption from code.

Take a sample whose text measures 40 pixels tall, at width 500 and Pos 100, with a title that measures 16 pixels tall. Under the present lines the title is ignored: GetHeight returns 52, the box is 44 tall and the code text starts at 102. Under the new lines GetTitleHeight gives 20, so GetHeight returns 72, the box is 64 tall, the divider sits at 120 and the code text starts at 122. The box ends at 164 and the reserved space at 172, so the gap of 8 below the box is the same as before.

Now the same sample without a title. GetTitleHeight returns 0 before measuring anything, GetHeight still returns 52, the box height is still 40 plus 4 and the code still starts at Pos plus 2. DrawTitle returns at once when its height is 0, so no divider is drawn over the top border. Every page that does not use the attribute keeps its present layout, on screen and on paper.

The cached heights stay valid. Both height methods measure again only when Width differs from the width they last saw, and the title is fixed in the constructor just as the text is, so width remains the only thing that can change the result. The caption is measured inside those same width checks, which means layout at an unchanged width still does no measuring. Render measures the text on every call already, and it measures the title there too, but only when there is one.

Reading the attribute needs some care. XmlNode.Attributes is null for nodes that are not elements, and although the parts that build a Code from a "code" case most likely pass elements, the constructor accepts any XmlNode. I check for null there so that whatever can be passed today can still be passed. The value is trimmed as the inner text is, so a title of only spaces counts as no title and does not produce an empty strip.

For colours I follow the branch Render is already in. When the part is selected on screen, the caption uses the highlight text brush and the divider uses the darker pen that outlines the box. Otherwise it uses the window text brush and the ordinary outline pen. Print output always takes the second branch, because the condition requires Print to be false, so a selected block still prints in plain colours with its caption. The rectangle for the caption gets the same 20 pixels of slack over the measured height that the code text gets, so a rounding difference does not cost the last line.

One effect is visible to existing content: a help page that already has a `title` attribute on a code node will start to show it, and that block will become taller. It is ignored today, so I expect such pages to be rare, but it is worth searching the help content for the attribute before release. The constructor's signature stays the same, so the places that create this part for a "code" node need no change. The comments that give the height arithmetic have to say where the title comes in, since the example of 52 holds only for a block without one.

A test should pin the height arithmetic first: with and without a title at the same width, the difference should equal the title's measured height plus 4, for both GetHeight and GetPrintHeight. A blank title should give the same height as no title. A long title at a narrow width should wrap and raise the height further. Drawing is easier to check by eye, with one titled block viewed plain, selected and printed, looking for the divider between caption and code and an unchanged gap before the next part.

@@ -2,7 +2,8 @@
  * Draws a block of preformatted code text as a shaded box in a help page, in the code font. It
  * uses highlight colours when the part is the viewer's selected part on screen. The text is the
  * node's inner XML with any CDATA wrapper removed. Screen and print heights are cached separately
- * by width, so layout at an unchanged width does no measuring.
+ * by width, so layout at an unchanged width does no measuring. An optional title attribute on
+ * the node is drawn as a caption at the top of the box, with a line between it and the code.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,7 @@
 	{
 		private HelpViewer MyViewer;
 		private string MyText = null;
+		private string MyTitle = "";
 
 		private int LastWidth = 0;
 		private int LastHeight = 0;
@@ -31,12 +33,49 @@
 		{
 			MyViewer = NewViewer;
 
+			// optional caption, Attributes is null for anything but an element
+			if (NewPart.Attributes != null)
+			{
+				XmlAttribute TitleAttribute = NewPart.Attributes["title"];
+				if (TitleAttribute != null)
+					MyTitle = TitleAttribute.Value.Trim();
+			}
+
 			// inner xml
 			MyText = NewPart.InnerXml.Trim();
 
 			// edit text if CDATA
 			if (MyText.ToLower().StartsWith("<![cdata[") && MyText.EndsWith("]]>"))
 				MyText = MyText.Substring(9, MyText.Length  - 12).Trim();
+		}
+
+		/// <summary>
+		/// Height of the caption strip: the title plus 2 pixels above and below it, or 0 when
+		/// the node has no title.
+		/// </summary>
+		private int GetTitleHeight(Graphics Canvas, int Width)
+		{
+			if (MyTitle.Length == 0)
+				return 0;
+
+			Size TitleSize = Art.MeasureDisplayStringSize(Canvas, MyTitle, StandardFonts.CodeFont, Width - BorderWidth - BorderWidth - 8);
+			return TitleSize.Height + 4;
+		}
+
+		private void DrawTitle(Graphics Canvas, int Pos, int Width, int TitleHeight, Brush TextBrush, Pen LinePen)
+		{
+			if (TitleHeight == 0)
+				return;
+
+			// divider between caption and code
+			Canvas.DrawLine(LinePen, BorderWidth, Pos + TitleHeight, Width - BorderWidth, Pos + TitleHeight);
+
+			// 20 pixels more than the measured title, as for the code text
+			Canvas.DrawString(MyTitle,
+				StandardFonts.CodeFont,
+				TextBrush,
+				new RectangleF(BorderWidth + 4, Pos + 2, Width - BorderWidth - BorderWidth - 8, TitleHeight + 16),
+				Art.SFormat);
 		}
 
 		public void Dispose()
@@ -52,12 +91,12 @@
 		{
 			// Text is measured 28 pixels narrower than Width, which is a 10-pixel border each side
 			// plus 4 pixels of padding each side. Width 500 measures at 472, and a 40-pixel-tall
-			// text returns 52.
+			// text returns 52 without a title. A title adds the height of its strip.
 			if (Width != LastWidth)
 			{
 				LastWidth = Width;
 				Size MySize = Art.MeasureDisplayStringSize(Canvas, MyText, StandardFonts.CodeFont, Width - BorderWidth - BorderWidth - 8);
-				LastHeight = MySize.Height + 12;
+				LastHeight = GetTitleHeight(Canvas, Width) + MySize.Height + 12;
 			}
 			return LastHeight;
 		}
@@ -72,40 +111,45 @@
 			{
 				LastPrintWidth = Width;
 				Size MySize = Art.MeasureDisplayStringSize(Canvas, MyText, StandardFonts.CodeFont, Width - BorderWidth - BorderWidth - 8);
-				LastPrintHeight = MySize.Height + 12;
+				LastPrintHeight = GetTitleHeight(Canvas, Width) + MySize.Height + 12;
 			}
 			return LastPrintHeight;
 		}
 
 		public void Render(Graphics Canvas, Rectangle ClipRectangle, int Pos, int Width, bool Print)
 		{
-			// Measured on every render. The box is drawn 4 pixels taller than the text, which
-			// leaves 8 of the 12 pixels reserved by the height methods as a gap below.
+			// Measured on every render. The box is drawn 4 pixels taller than the title strip and
+			// the text together, which leaves 8 of the 12 pixels reserved by the height methods
+			// as a gap below.
 			Size MySize = Art.MeasureDisplayStringSize(Canvas, MyText, StandardFonts.CodeFont, Width - BorderWidth - BorderWidth - 8);
+			int TitleHeight = GetTitleHeight(Canvas, Width);
+			int BoxHeight = TitleHeight + MySize.Height + 4;
 
 			// highlight
 			if (Print == false && MyViewer.Selected == this)
 			{
-				Canvas.FillRectangle(SystemBrushes.Highlight, BorderWidth, Pos, Width - BorderWidth - BorderWidth, MySize.Height + 4);
-				Canvas.DrawRectangle(SystemPens.ControlDarkDark, BorderWidth, Pos, Width - BorderWidth - BorderWidth, MySize.Height + 4);
+				Canvas.FillRectangle(SystemBrushes.Highlight, BorderWidth, Pos, Width - BorderWidth - BorderWidth, BoxHeight);
+				Canvas.DrawRectangle(SystemPens.ControlDarkDark, BorderWidth, Pos, Width - BorderWidth - BorderWidth, BoxHeight);
+				DrawTitle(Canvas, Pos, Width, TitleHeight, SystemBrushes.HighlightText, SystemPens.ControlDarkDark);
 
 				// offset
 				Canvas.DrawString(MyText,
 					StandardFonts.CodeFont,
 					SystemBrushes.HighlightText,
-					new RectangleF(BorderWidth + 4, Pos + 2, Width - BorderWidth - BorderWidth - 8, MySize.Height + 20),
+					new RectangleF(BorderWidth + 4, Pos + TitleHeight + 2, Width - BorderWidth - BorderWidth - 8, MySize.Height + 20),
 					Art.SFormat);
 			}
 			else
 			{
-				Canvas.FillRectangle(SystemBrushes.ControlLight, BorderWidth, Pos, Width - BorderWidth - BorderWidth, MySize.Height + 4);
-				Canvas.DrawRectangle(SystemPens.ControlDark, BorderWidth, Pos, Width - BorderWidth - BorderWidth, MySize.Height + 4);
+				Canvas.FillRectangle(SystemBrushes.ControlLight, BorderWidth, Pos, Width - BorderWidth - BorderWidth, BoxHeight);
+				Canvas.DrawRectangle(SystemPens.ControlDark, BorderWidth, Pos, Width - BorderWidth - BorderWidth, BoxHeight);
+				DrawTitle(Canvas, Pos, Width, TitleHeight, SystemBrushes.WindowText, SystemPens.ControlDark);
 
 				// offset
 				Canvas.DrawString(MyText,
 					StandardFonts.CodeFont,
 					SystemBrushes.WindowText,
-					new RectangleF(BorderWidth + 4, Pos + 2, Width - BorderWidth - BorderWidth - 8, MySize.Height + 20),
+					new RectangleF(BorderWidth + 4, Pos + TitleHeight + 2, Width - BorderWidth - BorderWidth - 8, MySize.Height + 20),
 					Art.SFormat);
 			}
 		}
